The menu tests check that options and cheat toggles are written to PlayerPrefs, but only half check that they survive a scene reload. The options test reloads and reads the control values back. It never checks that the saved music and graphics choices are applied again, or that they can be switched back on. The cheats test never reloads. It also never touches the ammo or invincibility toggles. A menu that saves settings but forgets them on the next visit would pass. Extend the tests to cover the full save, reload and apply round trip.

The options test sets the slider to 25, turns music and graphics off and the Y-axis on, then runs one frame. It checks the four prefs, that `options.Music` is disabled and that the quality level is 0. It then reloads scene 0, runs a frame and checks only the control states: the toggles and the slider. Nothing after the reload shows that the saved Music 0 and Graphics 0 still disable the music source and keep quality at 0. Nothing shows the reverse either, that switching them back on restores an enabled source and quality 2. A menu that reads prefs into the toggles on load but skips applying them would still pass.

The cheats test seeds Cheat2 at 1 and Cheat4 at 7. It checks that only the jump toggle shows as on, flips speed on and jump off, runs a frame and expects the prefs `{1, 0, 0, 0}`. It never reloads, so the read-back path of `CheatsMenu` on a fresh scene is never shown to agree with what it wrote. The ammo and invincibility toggles are only ever checked as off, so nothing proves that turning them on writes 1 to their prefs.

I follow the pattern the options test already uses: `Host.LoadScene(0)`, `Host.Frame()`, then fetch the component again with `Game.Get`. The old reference belongs to the unloaded scene. The first test and the options test both reload this way and prefs persist across it, so I am not relying on anything new.

For the options, after the reload I check that `options.Music.enabled` is false and that `QualitySettings.GetQualityLevel()` is 0. Then I turn both toggles on, run a frame and check three things: Music and Graphics prefs are both 1, the source is enabled and quality is back at 2. Quality 2 matches the default the test already pins for a fresh menu with graphics on. This shows the on and off directions are both applied each frame, not only the direction the test already covers.

For the cheats, the existing lines tie Speed to Cheat1, because turning speed on yields Cheat1 = 1. They tie Jump to Cheat2, because Cheat2 = 1 shows jump on. The lines do not say which of Cheat3 and Cheat4 belongs to ammo and which to invincibility. So I turn both on together and expect `{1, 0, 1, 1}`. That needs no guess about the order.

Worked through with values: after the first frame the prefs are `{1, 0, 0, 0}`, and Cheat4's 7 has been rewritten as 0. After the reload, speed should show on and jump, ammo and invincibility off. Enabling ammo and invincibility and running a frame gives `{1, 0, 1, 1}`. A second reload should show speed, ammo and invincibility on and jump off. Today the test stops at `{1, 0, 0, 0}`. For the options, today the test ends the reload step with only the slider at 25, music and graphics off and the Y-axis on. Afterwards it also pins music disabled and quality 0, then music enabled and quality 2 once both toggles are on again.

The existing ToggleFullscreen checks follow the options reload block and do not depend on music or quality, so re-enabling those toggles before them leaves those checks as they are. Every existing assertion stays in place; the new ones come after them.

The file's header describes what is covered, so I reword it to say that options and cheat toggles are saved to PlayerPrefs and read back and applied after a reload. I also update the reload comment in the options test and the opening comment of the cheats test to match the new steps. I keep the test method names, since nothing refers to them and they still describe the tests.

@@ -1,9 +1,10 @@
 /*
  * Checks the main menu and its sub-screens: entering and leaving each screen, level and chapter
- * unlocking, level selection, options saved to PlayerPrefs, cheat toggles, the character bios and
- * the epilogue. The tests call the menu components' public methods directly and read animator
- * bools, toggle states, prefs and the sound lines collected in Host.Output. Output is cleared
- * before a step whenever only that step's lines must be counted.
+ * unlocking, level selection, options and cheat toggles saved to PlayerPrefs and read back and
+ * applied again after a scene reload, the character bios and the epilogue. The tests call the
+ * menu components' public methods directly and read animator bools, toggle states, prefs and the
+ * sound lines collected in Host.Output. Output is cleared before a step whenever only that step's
+ * lines must be counted.
  */
 using TMPro;
 using UnityEngine;
@@ -132,12 +133,24 @@
         Assert.False(options.Music.enabled);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
 
-        // Reloading the scene reads the saved values back into the controls.
+        // Reloading the scene reads the saved values back into the controls and applies them
+        // again: music stays off and quality stays 0.
         Host.LoadScene(0);
         Host.Frame();
         options = Game.Get<OptionsMenu>("OptionsMenu");
         Assert.True(!options.MusicToggle.isOn && !options.GraphicsToggle.isOn && options.YAxisToggle.isOn);
         Assert.Equal(25, options.SensitivitySlider.value);
+        Assert.False(options.Music.enabled);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+
+        // Switching music and graphics back on saves 1 for both, enables the music and restores
+        // quality 2.
+        options.MusicToggle.isOn = true;
+        options.GraphicsToggle.isOn = true;
+        Host.Frame();
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Graphics")));
+        Assert.True(options.Music.enabled);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
 
         options.ToggleFullscreen();
         Assert.False(Screen.fullScreen);
@@ -149,7 +162,7 @@
     public void CheatTogglesMirrorTheirPrefs()
     {
         // Cheat4 at 7 does not show as on, so only 1 counts as enabled. After a frame every toggle
-        // is written back as 1 or 0.
+        // is written back as 1 or 0, and a reload reads the saved values back into the toggles.
         Game.Load(0, ("Cheat2", 1), ("Cheat4", 7));
         var cheats = Game.Get<CheatsMenu>("CheatsMenu");
         Assert.True(cheats.JumpToggle.isOn);
@@ -158,6 +171,23 @@
         cheats.JumpToggle.isOn = false;
         Host.Frame();
         Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { "Cheat1", "Cheat2", "Cheat3", "Cheat4" }.Select(PlayerPrefs.GetInt));
+
+        // After a reload only speed shows as on. Turning on ammo and invincibility writes 1 for
+        // Cheat3 and Cheat4, and a second reload shows all three saved toggles on.
+        Host.LoadScene(0);
+        Host.Frame();
+        cheats = Game.Get<CheatsMenu>("CheatsMenu");
+        Assert.True(cheats.SpeedToggle.isOn);
+        Assert.False(cheats.JumpToggle.isOn || cheats.AmmoToggle.isOn || cheats.InvincibilityToggle.isOn);
+        cheats.AmmoToggle.isOn = true;
+        cheats.InvincibilityToggle.isOn = true;
+        Host.Frame();
+        Assert.Equal(new[] { 1, 0, 1, 1 }, new[] { "Cheat1", "Cheat2", "Cheat3", "Cheat4" }.Select(PlayerPrefs.GetInt));
+        Host.LoadScene(0);
+        Host.Frame();
+        cheats = Game.Get<CheatsMenu>("CheatsMenu");
+        Assert.True(cheats.SpeedToggle.isOn && cheats.AmmoToggle.isOn && cheats.InvincibilityToggle.isOn);
+        Assert.False(cheats.JumpToggle.isOn);
     }
 
     [Fact]
